The title screen always holds the player for the full splash time before the main menu opens, which is tedious on every start. Let the player cut the wait short by pressing and releasing any key, the left mouse button or the gamepad's A button. Without input, timing stays as it is.

Update receives the keyboard, mouse and gamepad states, but does nothing with them except hand them to base.Update. The only thing that opens the menu, apart from bShowMainMenu being set, is the comparison of elapsed time with SplashSeconds. A player who has seen the map many times therefore has no way past it. The states are already in hand, so the skip belongs beside that comparison. Lowering SplashSeconds instead would shorten the title for everybody.

I want to act on the release, not on the press. The menu is opened just before base.Update runs with the same input states, so a click that is still down could probably reach a menu item under the pointer. Waiting until everything is up means the menu starts with no button held. This needs the input state of the previous update to be remembered. One consequence is that a key held since launch also skips when it is let go, which I accept as harmless.

The skip also has to last. The program sets bShowMainMenu to true from outside, and the method's comment promises that the menu opens even when the flag is set again long after. If a skip counted only once, a flag set again before SplashSeconds had run out would leave the player waiting for the rest of the time. So I remember that the splash was skipped, and I record it only while the flag is set, so that input while no menu is wanted changes nothing.

Take SplashSeconds at 5, a first update at 0, a key down at 1.0 and up at 1.1 seconds. Today 1.1 is below 5, so the menu waits for the update at 5; with the change it opens at 1.1. If the flag is set again at 3 seconds, the next update opens the menu at once. With empty input states nothing is ever down, so the menu still opens at 5. Tests should pin those three cases, and also that a key still held at 1.0 does not open it yet.

@@ -7,8 +7,9 @@
 namespace WPPXNA.Engine
 {
     /// <summary>
-    /// The title screen: the Pacific map with the game's name. After SplashSeconds it opens the
-    /// main menu if bShowMainMenu is set. It also stays behind the menus and while a game loads.
+    /// The title screen: the Pacific map with the game's name. After SplashSeconds, or sooner if
+    /// the player skips the wait, it opens the main menu if bShowMainMenu is set. It also stays
+    /// behind the menus and while a game loads.
     /// </summary>
     public class SplashScreen : State
     {
@@ -18,6 +19,10 @@
 
         protected Texture2D _splashImage;
         protected TimeSpan? _startTime;
+        /// <summary>A key or button that can skip the splash was down at the last update.</summary>
+        protected bool _skipInputDown;
+        /// <summary>The player has skipped the splash time; it is not waited for again.</summary>
+        protected bool _splashSkipped;
 
         public SplashScreen(WPP app)
             : base(app)
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Opens the main menu once SplashSeconds have passed since the first update, even when
-        /// the flag is set again long after.
+        /// Opens the main menu once SplashSeconds have passed since the first update or the player
+        /// has pressed and released a key or button, even when the flag is set again long after.
         /// </summary>
         public override void Update(GameTime gameTime, KeyboardState kbdState, MouseState mouseState, GamePadState gamepad1State)
         {
@@ -85,7 +90,16 @@
             {
                 _startTime = gameTime.TotalGameTime;
             }
-            if (bShowMainMenu && gameTime.TotalGameTime - _startTime.Value >= TimeSpan.FromSeconds(SplashSeconds))
+            // Skip on release, so that the menu does not open under a button still held down.
+            bool inputDown = kbdState.GetPressedKeys().Length > 0
+                || mouseState.LeftButton == ButtonState.Pressed
+                || gamepad1State.Buttons.A == ButtonState.Pressed;
+            if (bShowMainMenu && _skipInputDown && !inputDown)
+            {
+                _splashSkipped = true;
+            }
+            _skipInputDown = inputDown;
+            if (bShowMainMenu && (_splashSkipped || gameTime.TotalGameTime - _startTime.Value >= TimeSpan.FromSeconds(SplashSeconds)))
             {
                 bShowMainMenu = false;
                 MainMenu menu = new MainMenu(theApp);
